ExtractZipFile is hard to follow. Its loop mixes path building, folder creation, writing and error bookkeeping; it computes a file name only to test its length; and it tries to write folder entries as files, relying on a swallowed exception to get past them. The method also reuses its archive argument for the working copy, and Restore and BackUp repeat the same closing console lines. Simplify this so each step reads plainly and folder entries are handled deliberately. Files written, entries skipped, failures reported, messages and public signatures must all stay the same.

The loop in ExtractZipFile does too much for one body. For every archive entry it builds a path, checks it against extractRoot, works out the parent directory, rewrites slashes, creates the directory, tries to write the file and decides whether a failure deserves a place in failedEntries. The order of those steps matters, but the nesting hides it, and a reader has to reach the catch block to learn what happens to a folder entry.

Folder entries are the real awkwardness. In a zip archive a folder is stored as a name ending in a forward slash, and for those entry.Name is empty. The present code does not use that fact until it is inside the catch. It calls ExtractToFile for the folder, lets that fail, and then checks entry.Name.Length to avoid listing the folder as a failure. An ordinary case is being steered by an exception.

The test that looks as if it handles this case does not. The local fileName is the whole FullName with its slashes turned round, not the file part, so fileName.Length is greater than zero for any entry that has a name at all. Nothing else uses the variable. It is a guard that guards nothing useful, and it suggests a distinction the code does not make.

Take an extraction folder of C:\Out and an entry named docs/. Today the combined path has docs/ at its end, the parent directory comes out as C:\Out\docs, and that directory gets created. Then fileName is docs\ with a length of 5, so ExtractToFile is asked to write to C:\Out\docs\, which cannot be opened as a file. The exception is caught, entry.Name is empty, and nothing is recorded.

With the new shape the same entry creates C:\Out\docs and then returns, because entry.Name.Length is 0. No write is attempted and no exception is raised. The outcome on disk and in the failure list is the same; only the detour disappears. The one trace of the difference is that a debugger set to break on thrown exceptions no longer stops for each folder in the archive.

An ordinary file behaves as before. For docs/readme.txt both versions create C:\Out\docs and write C:\Out\docs\readme.txt with overwriting on. If that file is locked, the present catch block sees a Name of readme.txt and records docs/readme.txt. The new ExtractEntry returns false and the loop records the same FullName, so the message built after the loop reads the same.

I move the work for one entry into a private method that returns a bool, and leave the loop with a single decision: add the name when the result is false. I could merely swap the fileName test for one on entry.Name and keep everything inline. That would cure the folder case, but the path handling and the bookkeeping would still be tangled together. Early returns let each condition stand alone at one level of nesting.

The meaning of that bool needs care. An entry that resolves outside the extraction folder is passed over silently today through continue, without being recorded. The new method therefore returns true there, since false has to mean only that a file could not be written. I state that in the summary comment, because a reader might otherwise take true to mean that something was written.

The creation of the parent directory has to stay outside the try. At present a failure there is not swallowed: it leaves the loop and ends the extraction, and Restore shows it if it is an IOException. Pulling that call into the try while tidying would be easy, and it would quietly turn a hard stop into one more name in a list. ExtractEntry keeps the call before the try for that reason.

The slash rewriting now happens once, on the entry name, before anything is built from it. Today the path is combined first, the directory is taken from the unrewritten form, and the rewritten form is used only for the write. I also combine with extractRoot rather than extractFolder. It is the full path of the same folder, so the resolved locations match, and the helper needs only one folder argument for both the combination and the prefix comparison.

The two Directory.Exists tests can go. Directory.CreateDirectory does nothing when the directory is already present, so asking first only adds branches. For a missing C:\Out the folder is created in either version, and for an existing one nothing is altered. The comment above the first test still describes the result correctly, so I leave it in place.

The archive argument is another small trap. zipFilePath starts out as the caller's file and is then overwritten with the path of the copy in the settings folder, so the later OpenRead and File.Delete look at a glance as though they touch the caller's archive. Holding the copy in a local called workingCopy makes the delete plainly about the copy. The backup.zip name and the overwriting File.Copy stay as they are.

Restore and BackUp both end by writing the same line and waiting on Console.ReadLine. I put that pair in one private method which both call. The text says extraction even after a backup, which is odd, but changing the wording is a separate decision, so the comment simply notes that a backup shows it too. The forms that call Restore and BackUp pass two positional strings, and one of them branches on the bool, so the signatures and return values stay untouched.

A test should pin the results rather than the structure. An archive with a folder entry, a nested file and a file that already exists at the target should give an empty folder, the nested file and overwritten content, with no exception. A second case should hold one target file open and check that the IOException names only that entry while the others are still written. Both should confirm that the source archive survives and the working copy is gone. ExtractZipFile is the better method to test, because it never waits on the console.

@@ -22,9 +22,7 @@
 				return false;
 			}
 
-			// Output a message indicating the extraction is complete
-			Console.WriteLine("Extraction complete.");
-			Console.ReadLine();
+			ReportComplete();
 			return true;
 		}
 		public void BackUp(string zipFilePath, string extractFolder)
@@ -32,23 +30,22 @@
 			// Call the method to create the zip file
 			CreateZipFile(zipFilePath, extractFolder);
 
+			ReportComplete();
+		}
+		private static void ReportComplete()
+		{
+			// Output a message indicating the work is complete; a backup shows the same text
 			Console.WriteLine("Extraction complete.");
 			Console.ReadLine();
 		}
 		public void ExtractZipFile(string zipFilePath, string extractFolder)
 		{
 			// Ensure the extraction folder exists, or create it if it doesn't
-			if (!Directory.Exists(extractFolder))
-			{
-				Directory.CreateDirectory(extractFolder);
-			}
+			Directory.CreateDirectory(extractFolder);
 			// The archive is copied into the settings folder first and opened from there, so the
 			// caller's file is never opened or deleted.
-			var destinationFilePath = modMyini.SettingsFolder + @"\backup.zip";
-
-			// Copy the zip file to the destination folder
-			File.Copy(zipFilePath, destinationFilePath, true);
-			zipFilePath = destinationFilePath;
+			var workingCopy = modMyini.SettingsFolder + @"\backup.zip";
+			File.Copy(zipFilePath, workingCopy, true);
 			var extractRoot = Path.GetFullPath(extractFolder);
 			// The trailing separator makes the prefix test below reject a sibling folder whose
 			// name only starts with the same text.
@@ -58,56 +55,57 @@
 			}
 			var failedEntries = new List<string>();
 			// Open the zip file for reading
-			using (var archive = ZipFile.OpenRead(zipFilePath))
+			using (var archive = ZipFile.OpenRead(workingCopy))
 			{
 				// Iterate through each entry (file) in the zip archive
 				foreach (var entry in archive.Entries)
 				{
-					// Combine the extraction folder path and the entry's full name to get the full extraction path
-					var fullPath = Path.Combine(extractFolder, entry.FullName);
-
-					// Skip entries that would land outside the extraction folder
-					if (!Path.GetFullPath(fullPath).StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
+					// A file that cannot be written does not stop the rest; it is reported below.
+					if (!ExtractEntry(entry, extractRoot))
 					{
-						continue;
-					}
-
-					// Ensure the directory structure is recreated in the extraction folder
-					var directory = Path.GetDirectoryName(fullPath);
-					// Zip entry names use forward slashes; directory entries end in one and have
-					// no file part.
-					var fileName = entry.FullName.Replace("/", @"\");
-					fullPath = fullPath.Replace("/", @"\");
-					if (!Directory.Exists(directory))
-					{
-						Directory.CreateDirectory(directory);
-					}
-
-					// Extract the file to the extraction folder
-					if (fileName.Length > 0)
-					{
-						try
-						{
-							// Overwrites existing files; any entry that fails to extract is
-							// skipped, the rest continue and the failed ones are reported below.
-							entry.ExtractToFile(fullPath, true);
-						}
-						catch (Exception)
-						{
-							if (entry.Name.Length > 0)
-							{
-								failedEntries.Add(entry.FullName);
-							}
-						}
-
+						failedEntries.Add(entry.FullName);
 					}
 				}
 			}
 			// Removes the working copy made above.
-			File.Delete(zipFilePath);
+			File.Delete(workingCopy);
 			if (failedEntries.Count > 0)
 			{
 				throw new IOException("Some entries could not be extracted: " + string.Join(", ", failedEntries));
+			}
+		}
+		/// <summary>
+		/// Extracts one entry below extractRoot. Returns false only when a file could not be
+		/// written; skipped entries and directory entries count as done.
+		/// </summary>
+		private static bool ExtractEntry(ZipArchiveEntry entry, string extractRoot)
+		{
+			// Zip entry names use forward slashes
+			var fullPath = Path.Combine(extractRoot, entry.FullName.Replace("/", @"\"));
+
+			// Skip entries that would land outside the extraction folder
+			if (!Path.GetFullPath(fullPath).StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// Ensure the directory structure is recreated in the extraction folder
+			Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+			// Directory entries have no file part, so nothing is left to write
+			if (entry.Name.Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				// Overwrites an existing file
+				entry.ExtractToFile(fullPath, true);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 		/// <summary>
